When a mesh refinement edit fails to apply, the refinement node in the tree is renamed anyway. The user then sees the new name on a refinement that still has its old settings. Trying the same edit again can apply the new settings while putting the old name back. Undo has the same problem in reverse.

The node's name should always match the settings that were last applied successfully. A failed edit or undo should leave the name alone, and repeating either should not flip it back. The failure message should still name the refinement as it does today.

Both Do and Undo first call UpdatePropertyData with their settings object and keep the result in success. Both then exchange _node.Name with _name whenever there is a node, without looking at success. Only after that does a failure set Log. So the settings can be refused while the name change goes through, and the method returns false with the node half changed.

The second weakness is that the exchange has no direction. Neither method knows which of the two names belongs to it; each flips whatever is there. That works only as long as Do and Undo strictly alternate and every call succeeds. Once a call fails and is repeated, the names and the settings run out of step, and later calls keep them that way.

Take a node called "A" with _name set to "B". If Do fails today, the node becomes "B", _name becomes "A", and Log reads "Failed to update A". If Do is called again and succeeds, the new settings go in but the node flips back to "A". With the new code the failed Do leaves the node at "A" and _name at "B", and the second Do applies the settings and gives "B". That is the pairing the user asked for.

The obvious small fix is to put the exchange behind success and stop there. I don't think that is enough. Today, a failed Do followed by a successful Undo happens to restore the name, because the two flips cancel out. If only the failed flip were suppressed, that Undo would still exchange and turn "A" into "B" while applying the old settings. Whatever drives these actions may well roll back that way, so I don't want to make that sequence worse.

So the action needs to remember whether its rename is in place. A boolean, _renamed, is enough. Do asks for the renamed state and Undo asks for the original one, and the exchange happens only when the current state differs. I prefer this to storing a fixed old name and new name. The exchange picks up the node's name at the moment of the call, and keeping it preserves that behaviour for ordinary do, undo and redo. The check and the exchange are the same in both directions, so they belong in one private method, SetNodeRenamed.

The failure message needs care. At present it is built after the exchange, so _name then holds what the node was called before the call: "A" for a failed Do, "B" for a failed Undo that follows a good Do. Without the exchange, _name would hold the other name and the text would change without anyone asking for it. Reading _node.Name on failure gives the same text as now in both cases, and it is also the name still on the node. Where there is no node, the message keeps using _name, as it does today.

One behaviour does change beyond failures. An Undo with no successful Do before it no longer touches the name, whereas today it would flip it. I consider that correct, since nothing has been renamed at that point. It does assume that the action itself performs the edit through Do and is not recorded after the fact, which is probably so but should be checked where these actions are created. The comment at the top that says each call flips the node also becomes untrue and has to describe the new rule.

Tests should pin down the sequences, checking node name, return value and Log at each step. Do, Undo, Do with every update succeeding must give "B", "A", "B", as now. A failed Do must leave "A", and a following Do that succeeds must give "B". A failed Do followed by a successful Undo must stay at "A". After a good Do, a failed Undo must leave "B" with the message "Failed to update B", and the next good Undo must restore "A". A null node should go through both methods without error.

@@ -1,8 +1,8 @@
 /*
  * Undoable action that applies one mesh-refinement settings object on Do and another on Undo
- * through the project, and swaps a refinement node's name between two values. Do and Undo have the
- * same shape, so each call flips the node between the two names while applying the matching
- * settings.
+ * through the project, and swaps a refinement node's name between two values. The name follows the
+ * settings: it changes only when the matching settings were applied, and repeating a call does not
+ * flip it back.
  */
 using LORRAVIA;
 
@@ -13,6 +13,8 @@
         private Examine3Project _project;
         private MeshRefinementNode _node;
         private string _name;
+        // True while the node carries the name given by this action.
+        private bool _renamed;
 
         private MeshRefinementSettings _newSettings;
         private MeshRefinementSettings _oldSettings;
@@ -44,19 +46,16 @@
             // this updates the node name in the graph and 
             //  possibly the data that defines the refinement for custom refinements,
             bool success = _project.UpdatePropertyData(_newSettings);
-            // Swaps the node name with _name. Example: node "A" and _name "B" become node "B" and
-            // _name "A" after Do, and go back to node "A" and _name "B" after Undo.
-            if (_node != null)
+            // Example: node "A" and _name "B" become node "B" and _name "A" after Do, and go back
+            // to node "A" and _name "B" after Undo.
+            if (success)
             {
-                string tempStr = _node.Name;
-                _node.Name = this._name;
-                _name = tempStr;
+                SetNodeRenamed(true);
             }
-            // A failed update sets Log and returns false, but the name swap above has already
-            // happened.
+            // A failed update leaves the node as it was, so Log uses the name it still carries.
             if (!success)
             {
-                Log = "Failed to update " + _name;
+                Log = "Failed to update " + (_node != null ? _node.Name : _name);
             }
             return success;
         }
@@ -67,17 +66,30 @@
             // this updates the node name in the graph and 
             //  possibly the data that defines the refinement for custom refinements,
             bool success = _project.UpdatePropertyData(_oldSettings);
-            if (_node != null)
+            if (success)
             {
-                string tempStr = _node.Name;
-                _node.Name = this._name;
-                _name = tempStr;
+                SetNodeRenamed(false);
             }
             if (!success)
             {
-                Log = "Failed to update " + _name;
+                Log = "Failed to update " + (_node != null ? _node.Name : _name);
             }
             return success;
         }
+
+        /// <summary>
+        /// Swaps the node name with _name, unless the node is already in the wanted state.
+        /// </summary>
+        private void SetNodeRenamed(bool renamed)
+        {
+            if (_node == null || _renamed == renamed)
+            {
+                return;
+            }
+            string tempStr = _node.Name;
+            _node.Name = this._name;
+            _name = tempStr;
+            _renamed = renamed;
+        }
     }
 }
